While a backup is being restored to another device, the backup object itself takes on the target device and a new editor. Its ID and firmware details are wrong until the restore ends, and they stay wrong if something throws midway. Two restores running from the same backup can also mix up their targets. A backup should keep describing the device it was taken from, whatever the restore does.

Parameters missing from the configuration are also dropped silently. After a successful restore, callers who ask should be able to learn which ones were skipped. Existing restore calls and their responses must keep working unchanged.

RestoreDeviceBackup currently does its work by turning the backup object into something else for a while. It saves m_Device and Editor in two locals, puts the target device and a fresh ConfigParamInterface in their place, runs the whole restore through those members, and copies the saved values back at the end. Everything that reads the object in between sees the target device.

That matters because the method is asynchronous. It awaits CreateNewConfiguration and later WriteToDevice, so other code can run against the same object while the swap is in force. The field comment says m_Device is the source of Id, DeviceType, AppType and FirmwareVersion. If the backup was taken from a device with ID 17 and goes to one with ID 42, Id reads "42" for the whole restore.

The header comment adds a less harmless consequence: a change to Name or Description rewrites the manifest of the file at Path, or makes the parent rewrite the combined one. If such a change arrives during a restore, the manifest would probably be built from the target's identity. I infer that from the comments, but it is reason enough not to expose the swapped state.

The second weakness is how the values are put back. There are two places that do it, one after a failed CreateNewConfiguration and one at the bottom, and neither runs when an exception is thrown. The version mismatch branch offers an easy trigger: it splits the response on parentheses and takes element 1, so a mismatch text without parentheses throws there. The backup would then carry the target's identity for the rest of its life.

Overlapping restores are worse still. Suppose the backup from device 17 is being restored to 42 and a second restore to 43 starts during the first await. The second call captures "42" as the ID for the archive lookup and saves device 42 as the one to put back. When the first call resumes, Editor is already the editor made for 43, so it loads into and writes through the wrong one. If the first call finishes first, the second then leaves the object pointing at 42.

One answer would be to keep the swap and wrap it in try and finally. That cures the exception case but leaves the wrong identity visible during the awaits, and it does nothing for two restores at once. The cause is that shared members are used as scratch space, so I prefer to remove the swap entirely. The restore makes a local editor for the target and passes it to the steps that need it.

With the swap gone, nothing in the restore assigns m_Device any more. The field comment says only the two-argument constructor sets it, so I can mark it readonly. The compiler then protects the property I care about, and a later attempt to borrow the field fails at build time. The header comment and the field comment both describe the swap, so both have to be reworded.

I keep reading Id at the very start, although it no longer has to be captured ahead of a swap. Archive entries are named after the backed-up device, so the value is still needed for the archive branch. Reading it first also keeps the present order: a backup that has no device fails before any work starts on the target, exactly as it does now.

The other gap is in how the load response is handled. When it contains the text about parameters not found in the configuration, the method replaces it with string.Empty and goes on to write. Carrying on is a deliberate choice and I leave it alone, but the names are lost. Take the response "The following parameters were not found in configuration: \n\nSpeedLimit\nRampTime\n". Today, if the write succeeds, the caller gets the write's empty response and has no hint that two settings were left out.

Returning that text from the existing method is not an option, because an empty response means success and any text would look like a failure. The user interface simply awaits the one-argument call and returns its string. So that form stays as it is and hands over to a second form that also accepts a collection. For the sample response the collection receives "SpeedLimit" and "RampTime", while the returned string is the same as before.

I considered a property on the backup for the skipped names, but that would bring back the problem I am removing: per-restore state on a shared object, where the later of two restores overwrites the earlier. A collection owned by the caller belongs to a single call. It is filled only after WriteToDevice reports no error, since a list of skipped parameters would mislead when the write itself failed.

Picking the names out depends on the layout of the editor's message. The marker ends in two line breaks, so the names probably follow one per line, and I take each non-blank line after it, trimmed. That layout still has to be checked against ConfigParamInterface. If it differs, the entries come out coarser, but the restore itself is unaffected, because the decision to go ahead still rests only on whether the marker is present.

The rest of the response handling keeps its meaning. The missing-parameter check still comes before the mismatch check, the abort text is still built the same way, and any other non-empty response still stops the write and is returned. A mismatch text without parentheses still throws, and I do not change that here; the difference is that the backup is intact afterwards. The choice between a .dat file and an archive also stays the same, only against the local editor.

Tests should pin down the identity first: Id and Editor are the same before, during and after a restore, including when loading throws and when CreateNewConfiguration returns an error. Two overlapping restores from one backup should each write to their own target and look up the original ID. For the skipped names, I want the two-name response above, a clean load that adds nothing, a failed write that leaves the collection untouched, and a null collection that behaves like the one-argument call.

@@ -4,10 +4,11 @@
  * the configuration and Manifest.xml, then a .dat copy of the configuration beside it. A change to
  * Name or Description either rewrites the manifest of the file at Path or, when the backup belongs
  * to a MultiDeviceBackup, raises MetadataChanged so the parent rewrites the combined manifest.
- * Restoring temporarily swaps in the target device and a new editor, loads the stored
- * configuration and writes it to the device.
+ * Restoring loads the stored configuration into a separate editor made for the target device and
+ * writes it from there, so the backup's own device and editor are not touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -24,15 +25,22 @@
     {
         /// <summary>
         /// Source of Id, DeviceType, AppType and FirmwareVersion. Only the two-argument constructor
-        /// sets it, and RestoreDeviceBackup swaps it temporarily.
-        /// </summary>
-        private Device m_Device;
+        /// sets it, and it stays the backed-up device even while a restore is running.
+        /// </summary>
+        private readonly Device m_Device;
 
         /// <summary>
         /// Raised instead of a manifest rewrite when HasParent is true, so that the parent group
         /// rewrites its own manifest.
         /// </summary>
         internal event EventHandler MetadataChanged;
+
+        /// <summary>
+        /// Text with which the editor introduces the parameters it did not find in a loaded
+        /// configuration.
+        /// </summary>
+        private const string MISSING_PARAMETERS_MESSAGE =
+            "The following parameters were not found in configuration: \n\n";
 
         #region Properties
         internal ConfigParamInterface Editor { get; set; }
@@ -168,45 +176,83 @@
             return response;
         }
 
-        internal async Task<string> RestoreDeviceBackup(Device device)
-        {
-            // The ID is captured before the swap, because Id reads m_Device and archive entries
-            // are named after the backed-up device's ID.
+        /// <summary>
+        /// Restores without telling the caller which parameters were skipped.
+        /// </summary>
+        internal Task<string> RestoreDeviceBackup(Device device)
+        {
+            return RestoreDeviceBackup(device, null);
+        }
+
+        /// <summary>
+        /// Writes the stored configuration to a device through an editor made for this call only,
+        /// so the backup keeps describing the backed-up device throughout.
+        /// </summary>
+        /// <param name="device">Device to write to</param>
+        /// <param name="skippedParameters">
+        /// Receives the parameters that were not found in the configuration, once the restore has
+        /// succeeded. May be null when the caller does not need them.
+        /// </param>
+        internal async Task<string> RestoreDeviceBackup(Device device, ICollection<string> skippedParameters)
+        {
+            // Archive entries are named after the backed-up device's ID, not the target's.
             string id = Id;
-            Device tempDevice = m_Device;
-            ConfigParamInterface tempCpi = Editor;
-            m_Device = device;
-            Editor = new ConfigParamInterface(m_Device);
-            string response = await Editor.CreateNewConfiguration();
-
-            // When creating the configuration fails, the original device and editor are put back
-            // before the error is returned.
-            if (!string.IsNullOrEmpty(response))
-            {
-                m_Device = tempDevice;
-                Editor = tempCpi;
-                return response;
-            }
-
+            List<string> skipped = new List<string>();
+            ConfigParamInterface editor = new ConfigParamInterface(device);
+            string response = await editor.CreateNewConfiguration();
+
+            if (string.IsNullOrEmpty(response))
+            {
+                response = EvaluateLoadResponse(LoadStoredConfiguration(editor, id), skipped);
+            }
+
+            if (string.IsNullOrEmpty(response))
+            {
+                response = await editor.WriteToDevice();
+
+                // Nothing is reported after a failed write, because the list only describes a
+                // configuration that reached the device.
+                if (string.IsNullOrEmpty(response) && skippedParameters != null)
+                {
+                    foreach (string parameter in skipped)
+                    {
+                        skippedParameters.Add(parameter);
+                    }
+                }
+            }
+
+            return response;
+        }
+
+        private string LoadStoredConfiguration(ConfigParamInterface editor, string id)
+        {
             // A .dat backup holds the configuration file itself; other paths are treated as .bck
             // archives.
             if (System.IO.Path.GetExtension(Path).Equals(".dat"))
             {
-                response = Editor.LoadConfigurationFile(Path);
+                return editor.LoadConfigurationFile(Path);
             }
             else
             {
                 ZipArchive archive = FileHelper.GetZipArchiveFromBackupFile(Path);
-                response = Editor.LoadConfigurationFromZipArchive(
+                return editor.LoadConfigurationFromZipArchive(
                     archive, id, ConfigParameter.ImportParamsOptions.All);
             }
-
+        }
+
+        /// <summary>
+        /// Turns the editor's answer to a load into the response of the restore: empty when the
+        /// write may go ahead, otherwise the text for the caller.
+        /// </summary>
+        private static string EvaluateLoadResponse(string response, List<string> skipped)
+        {
             if (!string.IsNullOrEmpty(response))
             {
                 // Parameters missing from the configuration are not treated as an error, so the
-                // write still goes ahead.
-                if (response.Contains("The following parameters were not found in configuration: \n\n"))
-                {
+                // write still goes ahead; they are collected for the caller instead.
+                if (response.Contains(MISSING_PARAMETERS_MESSAGE))
+                {
+                    CollectSkippedParameters(response, skipped);
                     response = string.Empty;
                 }
                 else if (response.Contains("Device parameters version is not aligned.\n"))
@@ -220,17 +266,26 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(response))
-            {
-                response = await Editor.WriteToDevice();
-            }
-
-            // Put back in every path that reaches here, so the backup object keeps its own device
-            // and editor after a restore.
-            m_Device = tempDevice;
-            Editor = tempCpi;
-
             return response;
+        }
+
+        /// <summary>
+        /// Adds every non-blank line that follows MISSING_PARAMETERS_MESSAGE in the response.
+        /// </summary>
+        private static void CollectSkippedParameters(string response, List<string> skipped)
+        {
+            int start = response.IndexOf(MISSING_PARAMETERS_MESSAGE, StringComparison.Ordinal)
+                + MISSING_PARAMETERS_MESSAGE.Length;
+
+            foreach (string line in response.Substring(start).Split('\n'))
+            {
+                string parameter = line.Trim();
+
+                if (parameter.Length > 0)
+                {
+                    skipped.Add(parameter);
+                }
+            }
         }
 
         internal void AddToZipArchive(ZipArchive archive)
